When packing or unpacking the package name fails, traces of the failure stay behind. An over-long name is refused only after the output buffer has been advanced, and a malformed incoming name overwrites the stored one before being rejected. A refused name should leave both the output buffer and the stored name as they were, so callers can trust them after an error.

Both directions validate the name too late. In pack, the four-byte length slot is reserved first, and only then is szPkgName measured and refused with TDR_ERR_STR_LEN_TOO_BIG when it is 256 bytes or longer. In unpack, readCString writes straight into szPkgName, and the terminator and length checks run on the field afterwards. The error codes are right, but by the time they are returned the buffer or the object has already changed.

For pack, the length depends only on the field, so I can measure it before reserving anything. Rolling the buffer back after the fact would need an operation on TdrWriteBuf that I would have to check exists, and checking early makes it unnecessary. For unpack, I read into a local array of the same size as szPkgName, run the same two checks on it, and copy the bytes over only once they pass. Copying into the existing array, rather than swapping in the local one, keeps any reference a caller holds to szPkgName valid. The cost is one short-lived array per unpack.

Take a szPkgName filled with 256 non-zero bytes, for which cstrlen presumably gives 256. Today pack returns TDR_ERR_STR_LEN_TOO_BIG with destBuf already advanced by the reserved slot; afterwards it returns the same code with destBuf untouched. For unpack, take a length of 4 followed by the bytes a, b, 0, 0. The last byte is zero, but cstrlen plus 1 is 3, so both versions return TDR_ERR_STR_LEN_CONFLICT. Today szPkgName then starts with "ab"; afterwards it still holds its earlier content.

One result shifts: if the name is too long and the buffer also has no room for the slot, pack now reports the name rather than the reserve error. That seems the more useful answer, since a bigger buffer would not help. Failures in reserve or the later writes can still leave a partly written buffer, and a rejected unpack still consumes input from srcBuf. ATBody unpacks into a fresh GetApkInfoReq, so there a failure simply leaves the new object's name empty. Tests should pin getUsedSize before and after a refused pack, a 255-byte name still packing, and szPkgName surviving both a missing terminator and an early zero.

@@ -43,6 +43,14 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
+			// 255 bytes is the most text that leaves room for the terminator. This is checked
+			// before destBuf is touched, so a refused name leaves no length slot behind.
+			int szPkgNameiLen = TdrTypeUtil.cstrlen(szPkgName);
+			if (szPkgNameiLen >= 256)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
+
 			// The slot position is kept so the length can be written back into it after the
 			// string.
 			int tdr_ext_info_lenPos = destBuf.getUsedSize();
@@ -51,12 +59,6 @@
 			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
 
 			int tdr_ext_info_startPos = destBuf.getUsedSize();
-			int szPkgNameiLen = TdrTypeUtil.cstrlen(szPkgName);
-			// 255 bytes is the most text that leaves room for the terminator.
-			if (szPkgNameiLen >= 256)
-			{
-				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-			}
 			
 			Ret = destBuf.writeCString(szPkgName,(int)szPkgNameiLen);
 			
@@ -107,24 +109,28 @@
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
 			}
 
-			Ret = srcBuf.readCString(ref szPkgName, (int)tdr_ext_info_len);
+			// Read into a local array first, so a rejected string never reaches szPkgName.
+			byte[] newPkgName = new byte[szPkgName.GetLength(0)];
+			Ret = srcBuf.readCString(ref newPkgName, (int)tdr_ext_info_len);
 
 			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
 
 			// The terminator must sit at the last position read.
-			if (0 != (szPkgName[tdr_ext_info_len - 1]))
+			if (0 != (newPkgName[tdr_ext_info_len - 1]))
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 			}
 
 			// A zero earlier in the bytes makes cstrlen plus 1 smaller than the length and fails
 			// here.
-			Int64 iLen = TdrTypeUtil.cstrlen(szPkgName) + 1;
+			Int64 iLen = TdrTypeUtil.cstrlen(newPkgName) + 1;
 			if (tdr_ext_info_len != iLen)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 
 			}
+
+			Array.Copy(newPkgName, szPkgName, (int)tdr_ext_info_len);
 
 			return Ret;
 		}
